Equipped stat bonuses do not match what the character is shown wearing. If a character's equipItems holds two masks, the costume draws only the later one, but STR, DEX, CON and LUCK add both. An item id that appears in both the mask and suit tables also adds twice. Stats should count only the mask and suit the character actually wears. Max HP, AP, DP and the state rank are all derived from them.

Today GetEquipStat walks every entry in m_lEquipItem and looks each id up in both the mask table and the suit table, adding whatever it finds. Nothing ties a lookup to the item's type. Nothing stops two items of one type from both counting either. SetEquipItemCostume, lower in the manager, works differently. It reads each item's ItemData, picks the slot from m_iType, and lets a later item of the same type replace an earlier one. So the figures the player sees on the character panel can come from gear that is not drawn. Every derived value inherits this through GetStr, GetDex, GetCon and GetLuck: GetMaxHp, GetCharacterAp, GetCharacterMaxDp, and through HP the state rank. The "an item found in both adds twice" comment describes the symptom rather than a rule anyone would want.

I want the stat rule to follow the costume rule. Each slot is chosen by item type, and the last item of a type wins. Then only the worn mask's stats are read from the mask table and only the worn suit's from the suit table. I could instead just turn the second lookup into an else, but that would still count every mask in the list. It would also still read the mask table for an item whose type says suit. Picking the worn item per type fixes both at once and matches what is rendered.

There is one edge the costume code does not share. SetEquipItemCostume dereferences GetItemData's result directly, so an item missing from the item table throws there. In a stat getter called from HP and sorting code, throwing would be worse than the present behaviour. So an item with no ItemData is simply not worn and adds nothing. That is a visible difference: such an item used to add its mask or suit stats if its id sat in those tables, and now it adds none. Types other than mask and suit add nothing, as before in effect. The bot slot was never part of the stat sum. The stat index rule stays: 0 str, 1 dex, 2 con, anything else luck. The file header says stats come from "each equipped mask and suit", so it needs to say the worn mask and suit instead.

For example, take base STR 5 with equipItems of mask A adding STR 2, then mask B adding STR 3, then suit S adding STR 1. Today GetStr gives 5 + 2 + 3 + 1 = 11, while the costume draws B and S. After the fix it gives 5 + 3 + 1 = 9, which matches the drawing. Another case: an item of type Mask whose id is in both tables, adding CON 4 as a mask and CON 2 as a suit. Today it adds 6 CON. It will add 4. With level HP 100 and base CON 10, max HP drops from 116 to 114.

A test should pin down three cases. First, two masks where only the later counts. Second, a mask plus a suit where both count. Third, an id present in both tables where only its type's table counts. It should also check that an item absent from the item table contributes zero rather than throwing.

@@ -2,7 +2,7 @@
  * Keeps the character tables as lists, each replaced whole when parsed, and derives an owned
  * character's figures from its experience, base stats and equipped items. Experience picks a
  * level, and that level's row gives HP, RP and banish points. STR, DEX, CON and LUCK add the stats
- * of each equipped mask and suit, read through ItemManager. Current HP, RP and DP are the stored
+ * of the worn mask and suit, read through ItemManager. Current HP, RP and DP are the stored
  * values capped at their maxima. CreateCharacterOwn builds a character from a server JSON object,
  * and the costume methods dress a Spine skeleton by table resource names.
  */
@@ -82,19 +82,34 @@
         public int GetCon() { return m_pData.m_iCon + GetEquipStat(2); }
         public int GetLuck() { return m_pData.m_iLuck + GetEquipStat(3); }
 
-        /// <summary>The stat (0 str, 1 dex, 2 con, 3 luck) that the equipped mask and suit add.</summary>
+        /// <summary>The stat (0 str, 1 dex, 2 con, 3 luck) that the worn mask and suit add.</summary>
         int GetEquipStat(int stat)
         {
-            // Each equipped item is looked up in both the mask and the suit tables, and every
-            // match adds its stat, so an item found in both adds twice; an index other than 0, 1
-            // or 2 reads luck.
-            int sum = 0;
+            // Only what is worn counts, picked as SetEquipItemCostume picks it: the item type gives
+            // the slot and a later item of a type replaces an earlier one. An item missing from the
+            // item table adds nothing; an index other than 0, 1 or 2 reads luck.
+            int maskIndex = -1;
+            int suitIndex = -1;
             for (int i = 0; i < m_lEquipItem.Count; i++)
             {
-                ItemManager.ItemMaskData mask = ItemManager.GetInst().GetMaskItemDataByItemId(m_lEquipItem[i].m_iId);
+                ItemManager.ItemData item = ItemManager.GetInst().GetItemData(m_lEquipItem[i].m_iId);
+                if (item == null)
+                    continue;
+                if (item.m_iType == ItemManager.Type.Mask)
+                    maskIndex = i;
+                else if (item.m_iType == ItemManager.Type.Suit)
+                    suitIndex = i;
+            }
+            int sum = 0;
+            if (maskIndex >= 0)
+            {
+                ItemManager.ItemMaskData mask = ItemManager.GetInst().GetMaskItemDataByItemId(m_lEquipItem[maskIndex].m_iId);
                 if (mask != null)
                     sum += stat == 0 ? mask.m_iStr : stat == 1 ? mask.m_iDex : stat == 2 ? mask.m_iCon : mask.m_iLuck;
-                ItemManager.ItemSuitData suit = ItemManager.GetInst().GetSuitItemDataByItemId(m_lEquipItem[i].m_iId);
+            }
+            if (suitIndex >= 0)
+            {
+                ItemManager.ItemSuitData suit = ItemManager.GetInst().GetSuitItemDataByItemId(m_lEquipItem[suitIndex].m_iId);
                 if (suit != null)
                     sum += stat == 0 ? suit.m_iStr : stat == 1 ? suit.m_iDex : stat == 2 ? suit.m_iCon : suit.m_iLuck;
             }
